During a fight the player can swing the camera around its look target with two fingers, but a pinch does nothing, so there is no way to look closer or pull back. Pinching should zoom: fingers spreading bring the camera nearer, fingers closing move it away, within modest tunable limits relative to the distance the caller has set. That distance must still read back as it was set. Zoom should persist through later drags, be cleared whenever the rotation offsets are, and count as a player adjustment in IsZero. Two-finger drags must behave as they do now.

The orbit code handles two-finger movement in one branch. It takes the frame deltas of both touches and acts only when the products of their x parts and of their y parts are both non-negative. Anything else falls through, and the comment there says outright that pinches are ignored. So the most familiar two-finger gesture on a touch screen has no effect, and the camera always sits exactly m_Distance behind m_Target.

The obvious short route is to let the pinch write to m_Distance. I don't want that. The value is exposed through a property, and BattleCameraDummy sets it from a raycast and then uses it to compute the look target. If a gesture changed it, a caller would read back something it never set, and Reset would have no base value to return to. A separate offset, handled the way yaw and pitch are handled, avoids both problems.

I therefore add m_OriginZoom, a fraction of m_Distance that is zero when the player has not zoomed. The camera stands at m_Distance * (1 + m_OriginZoom). A fraction suits this better than world units because the base distance comes from the scene and can be short or long; thirty percent feels similar in both cases, while a fixed number of units would not. At zero the factor is exactly one, so an unzoomed drag lands the camera where it lands today.

Next is deciding what counts as a pinch. A plain else on the drag test would be too eager. Suppose both fingers sweep right with deltas (10, 1) and (12, -1). The y product is -1, so the present code skips that frame. It is still a drag with a little jitter, and treating it as a zoom would make the distance twitch. The dot product is 120 - 1 = 119, which is positive, so I require a negative dot product before zooming. That frame stays a no-op, just as it is now.

The two tests cannot both succeed. A negative dot product needs at least one negative axis product, and the drag test rejects exactly that. Leaving the drag condition as it stands and putting the pinch in an else-if means no frame that rotates today stops rotating. It also means one resting finger with one moving finger still counts as a drag, since both products are zero; I leave that alone, because changing it would alter the feel of the existing gesture.

For the amount of zoom I use the change in finger spacing and not the raw deltas. The previous spacing is the current gap minus the difference of the two deltas, so no state has to be carried between frames. This also copes with twisting: two fingers 200 px apart horizontally that move 5 px in opposite vertical directions have a negative dot product, but their spacing changes by only about a quarter of a pixel, so the zoom hardly moves.

A concrete pinch: on a 640-pixel-high screen the first finger is now at (300, 200) with delta (-10, 0) and the second at (500, 200) with delta (10, 0). Under the present lines the x product is -100, the condition fails and the camera stays put. Under the new lines the dot product is -100, the spacing goes from 180 to 200, and the offset drops by 20 * 0.3 * 0.01 = 0.06. With m_Distance at 10 the camera moves to about 9.4 from the target, and m_Distance itself still reads 10.

The default limits are -0.3 and 0.3, so that same distance of 10 can range from about 7 to 13. They are public fields beside the yaw and pitch limits, so they can be tuned in the same place. The lower limit has to stay above -1, otherwise the factor reaches zero or turns negative and the camera ends up on or beyond the target; a comment on the fields says so. Zooming out could in principle back the camera into scenery behind it, which still has to be checked in the tighter arenas; the modest upper limit keeps that small.

Start already rescales the two rotation speeds against a 1136x640 reference screen. The zoom speed needs the same treatment, or a pinch would feel twice as strong on a screen with twice the pixels. Spacing can change in any direction, so I scale by one dimension only, the height, and the same physical pinch gives the same zoom whether the fingers lie across the screen or along it.

Placing the camera is now needed by two gestures, so the rotation and position calculation moves into a helper that both call. This matters for more than tidiness: a drag after a pinch has to use the current zoom, and a pinch after a drag has to keep the current yaw and pitch. With one helper reading all three offsets, neither gesture can undo the other. The drag arithmetic keeps its order, speeds and clamps; it just receives the summed delta of the two fingers.

The offsets must also be cleared together. Init and Reset each zero yaw and pitch with the same pair of assignments. Adding a third line to both would work, but Init calling Reset leaves a single list to maintain. As with rotation, Reset only clears the offsets and does not move the transform, so a zoomed camera stays where it is until something places it again.

IsZero is easy to miss. BattleCameraDummy checks it, along with a radial blur flag, before doing something to the camera; probably it takes over only when the player has not adjusted the view. If a zoom alone still reported zero, that code would likely fight the pinch and snap the camera back. So IsZero has to include the zoom offset. The caller still compiles unchanged, and the answer differs only when the player has zoomed.

Tests should pin down the pinch above giving roughly 9.4 from a base of 10 while MDistance still returns 10, a long spread stopping at the lower limit, and the jittery drag (10, 1), (12, -1) changing nothing. They should also check that a drag after a zoom keeps the zoomed distance, that IsZero is false after a pure pinch, and that it is true again after either Reset or Init. A drag with no zoom should match the present rotation and position. Input comes straight from Unity's touch API, so most of this probably needs simulated touches or a check on a device.

@@ -1,9 +1,9 @@
 /*
- * Orbits the camera around a look target using two-finger drags during a fight. Init records the
- * camera's current Euler angles as the centre, and LateUpdate adds clamped yaw and pitch offsets
- * to that centre. It then places the camera m_Distance behind m_Target along the new rotation. The
- * offsets persist between gestures until Init or Reset zeroes them, and IsZero reports whether
- * they are both zero.
+ * Orbits the camera around a look target using two-finger drags during a fight, and zooms it with
+ * two-finger pinches. Init records the camera's current Euler angles as the centre, and LateUpdate
+ * adds clamped yaw and pitch offsets to that centre. It then places the camera behind m_Target
+ * along the new rotation, at m_Distance scaled by a clamped zoom offset. The offsets persist
+ * between gestures until Init or Reset zeroes them, and IsZero reports whether they are all zero.
  */
 using UnityEngine;
 
@@ -39,10 +39,18 @@
 
     public float m_yMinLimit = -25f;
     public float m_yMaxLimit = 25f;
+
+    // Zoom limits are fractions of m_Distance: -0.3 is 30% closer and 0.3 is 30% further away.
+    // The lower limit must stay above -1, or the camera would reach or pass the target.
+    public float m_zoomSpeed = 0.3f;
+    public float m_zoomMinLimit = -0.3f;
+    public float m_zoomMaxLimit = 0.3f;
+
     private float m_CenterX;
     private float m_CenterY;
     private float m_OriginX;
     private float m_OriginY;
+    private float m_OriginZoom;
 
     private bool bFirstTouch = true;
 
@@ -52,6 +60,8 @@
         // halves m_xSpeed from 250 to 125.
         m_xSpeed = m_xSpeed * 1136 / Screen.width;
         m_ySpeed = m_ySpeed * 640 / Screen.height;
+        // A pinch can lie in any direction, so its speed is scaled by the height alone.
+        m_zoomSpeed = m_zoomSpeed * 640 / Screen.height;
     }
 
     void LateUpdate()
@@ -69,27 +79,23 @@
             // the following frame.
             if (!bFirstTouch)
             {
-                Touch touch = Input.GetTouch(0);
-                Vector2 t0 = touch.deltaPosition;
-                Vector2 t1 = Input.GetTouch(1).deltaPosition;
+                Touch touch0 = Input.GetTouch(0);
+                Touch touch1 = Input.GetTouch(1);
+                Vector2 t0 = touch0.deltaPosition;
+                Vector2 t1 = touch1.deltaPosition;
                 // The drag applies only when the two fingers move the same way on each axis,
-                // because the delta products must be non-negative, so pinches are ignored.
+                // because the delta products must be non-negative.
                 if (t0.y * t1.y >= 0 && t0.x * t1.x >= 0)
                 {
-                    // With both fingers 10 px right, the yaw offset grows by 20 * 250 * 0.01 = 50,
-                    // which the default limit clamps to 45.
-                    m_OriginX += (t0.x + t1.x) * m_xSpeed * 0.01f;
-                    m_OriginY -= (t0.y + t1.y) * m_ySpeed * 0.01f;
-                    m_OriginX = ClampAngle(m_OriginX, m_xMinLimit, m_xMaxLimit);
-                    m_OriginY = ClampAngle(m_OriginY, m_yMinLimit, m_yMaxLimit);
-
-                    // Horizontal drag turns yaw (the Euler y angle) and vertical drag turns pitch,
-                    // each added to the centre that Init captured.
-                    Quaternion rotation = Quaternion.Euler(m_CenterX + m_OriginY, m_CenterY + m_OriginX, 0);
-                    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -m_Distance) + m_Target;
-
-                    transform.rotation = rotation;
-                    transform.position = position;
+                    ApplyDrag(t0 + t1);
+                    PlaceCamera();
+                }
+                // A pinch needs the fingers to move against each other overall, so a drag with a
+                // little jitter on one axis does not zoom.
+                else if (Vector2.Dot(t0, t1) < 0)
+                {
+                    ApplyPinch(touch0, touch1);
+                    PlaceCamera();
                 }
             }
             else
@@ -109,19 +115,54 @@
         m_CenterY = transform.eulerAngles.y;
         m_CenterX = transform.eulerAngles.x;
 
-        m_OriginX = 0;
-        m_OriginY = 0;
+        Reset();
     }
 
     public void Reset()
     {
+        m_OriginZoom = 0;
         m_OriginX = 0;
         m_OriginY = 0;
     }
 
     public bool IsZero()
     {
-        return ((m_OriginX == 0) && (m_OriginY == 0));
+        return ((m_OriginX == 0) && (m_OriginY == 0) && (m_OriginZoom == 0));
+    }
+
+    private void ApplyDrag(Vector2 drag)
+    {
+        // With both fingers 10 px right, the yaw offset grows by 20 * 250 * 0.01 = 50,
+        // which the default limit clamps to 45.
+        m_OriginX += drag.x * m_xSpeed * 0.01f;
+        m_OriginY -= drag.y * m_ySpeed * 0.01f;
+        m_OriginX = ClampAngle(m_OriginX, m_xMinLimit, m_xMaxLimit);
+        m_OriginY = ClampAngle(m_OriginY, m_yMinLimit, m_yMaxLimit);
+    }
+
+    private void ApplyPinch(Touch touch0, Touch touch1)
+    {
+        // Only the change in finger spacing counts, so a twist barely affects the zoom.
+        Vector2 gap = touch0.position - touch1.position;
+        Vector2 lastGap = gap - (touch0.deltaPosition - touch1.deltaPosition);
+
+        // With the fingers 20 px further apart, the zoom offset drops by 20 * 0.3 * 0.01 = 0.06,
+        // which brings the camera closer by 6% of m_Distance.
+        m_OriginZoom -= (gap.magnitude - lastGap.magnitude) * m_zoomSpeed * 0.01f;
+        m_OriginZoom = Mathf.Clamp(m_OriginZoom, m_zoomMinLimit, m_zoomMaxLimit);
+    }
+
+    private void PlaceCamera()
+    {
+        // Horizontal drag turns yaw (the Euler y angle) and vertical drag turns pitch,
+        // each added to the centre that Init captured.
+        Quaternion rotation = Quaternion.Euler(m_CenterX + m_OriginY, m_CenterY + m_OriginX, 0);
+        // The zoom scales a local copy, so m_Distance keeps the value its caller set.
+        float distance = m_Distance * (1.0f + m_OriginZoom);
+        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + m_Target;
+
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
     private static float ClampAngle(float angle, float min, float max)
